The cab control panel's slide animation has three flaws. The easing factor is never clamped, so with uneven frame times the panel and whistle handle stop short of their end positions. Calling Show while a hide is still running, or Hide while a show is running, leaves two animations fighting over the same offsets, so the panel jumps back to an end position and flickers. The hidden whistle offset set at startup (300) differs from the one the animation uses (400), so the first show jumps. Panel motion should be continuous, reversible mid-way and always end exactly at its resting positions.

Each of the two coroutines keeps its own local counter. `ShowPanel` starts `fac` at 0 and adds `Time.deltaTime` while `fac<1`. `HidePanel` starts it at 1 and subtracts while `fac>0`. Every frame the counter is fed through `1-(Mathf.Cos(fac*Mathf.PI)+1)/2f`, which gives `cfac`. The panel offset becomes `cfac*250-150` and the whistle offset becomes `(1-cfac)*400`, and both aligners are repositioned.

The first flaw is at the end of the loop. The counter is increased or decreased before the easing is applied and is never clamped, so the last frame is computed from a value past the target. The cosine curve is not monotonic beyond 0 and 1, so overshooting pulls the result back away from the target. With a steady `Time.deltaTime` of 0.3 while showing, `fac` runs 0.3, 0.6, 0.9, 1.2. At 1.2 the cosine is about -0.809, so `cfac` is about 0.905. The panel rests at about 76 instead of 100 and the whistle at about 38 instead of 0. Hiding with the same step runs 0.7, 0.4, 0.1, -0.2, and `cfac` ends near 0.095. The panel stays at about -126 instead of -150 and the whistle at about 362 instead of 400. At 60 frames per second the error is much smaller, but it still depends on how the last frame falls.

The second flaw is that the two coroutines know nothing about each other. `Show` returns early only when `isVisible` is already true, and `Hide` only when it is false. A call in the opposite direction while an animation is running therefore starts a second coroutine, and the first one keeps going. If `Hide` comes 0.2 seconds after `Show`, `HidePanel` starts from `fac = 1`. On its first frame the panel jumps from roughly a tenth of the way up to almost fully shown. After that both coroutines write the offsets every frame and the panel flickers between two positions. The crane and make-train scenes call `Hide` and `Show` at scene transitions, so such overlaps are realistic.

The third flaw is in `Start`. It places the hidden whistle at `offsety = 300`, while every frame of the animation treats 400 as the hidden whistle offset. The old comment in `ShowPanel` says the same. The first `Show` therefore snaps the whistle from 300 to almost 400 before it eases down.

I fix all three by keeping a single progress value on the component instead of a local counter in each coroutine. A new private field `panelFac` holds the current progress: 0 means hidden, 1 means shown. `ShowPanel` moves it toward 1 and `HidePanel` moves it toward 0, each starting from wherever the other left it. Reversing direction mid-way continues from the current position instead of jumping. The step is clamped with `Mathf.Min(1, …)` and `Mathf.Max(0, …)`, so the last frame always lands exactly on 1 or 0. At those values the easing gives exactly `cfac` 1 (panel 100, whistle 0) and `cfac` 0 (panel -150, whistle 400). With the 0.3 step, showing runs 0.3, 0.6, 0.9, 1.0 and ends at exactly 100 and 0. Hiding runs 0.7, 0.4, 0.1, 0.0 and ends at exactly -150 and 400.

To stop the two coroutines running at once, `Show` calls `StopCoroutine("HidePanel")` before it starts `ShowPanel`, and `Hide` calls `StopCoroutine("ShowPanel")` before it starts `HidePanel`. Both coroutines are started by name, which is what `StopCoroutine` with a string needs. I considered a guard flag instead, or having each coroutine check `isVisible` and exit. Stopping the other coroutine is simpler, and it takes effect before the new one writes anything.

The easing formula and the two offset lines move into one private method, `ApplyPanelPosition(float fac)`, so the two coroutines and `Start` share one definition of where the panel sits for a given progress. The comment describing the ranges moves onto that method, and it is now true for all callers. `Start` calls `ApplyPanelPosition(0)`, so the initial hidden whistle offset becomes 400, the same value the animation uses. The hidden panel offset stays -150, because the formula gives exactly that at 0. The whistle is hidden off to the side either way, so the only visible effect of the new startup value is that the first show no longer jumps.

The rest of the behaviour stays as it is. `isVisible` is still set at the top of each coroutine, and `StartCoroutine` runs a coroutine up to its first yield straight away. So `IsVisible` still changes as soon as `Show` or `Hide` is called, which the scene tests rely on when they wait for or assert visibility. `ShowPanel` still waits one frame before it moves anything. `HidePanel` still releases both handles and sets `speedHandle.curValue = 0` before it moves, and its comment about leaving the notch and change event alone stays true. Touchability is still switched in `Show` and `Hide` exactly as before.

One edge case is stopping `ShowPanel` during its first-frame yield. `panelFac` has not changed yet, so `HidePanel` starts from wherever the panel really is, possibly 0, and the loop ends at once. Another is a very large first `Time.deltaTime`, for example after a scene load. The clamp takes progress straight to the end value in one frame and never past it. Stopping `HidePanel` part way leaves `curValue` at 0, which it already is under the present lines as soon as a hide starts.

A play-mode test should pin down several things. After `Show` finishes, `cvaPanel.offsety` is exactly 100 and `cvaToot.offsety` exactly 0. After `Hide` finishes, they are exactly -150 and 400, even with a large fixed delta time. Right after startup the whistle offset is 400. And calling `Show` shortly after `Hide` moves the panel offset steadily upward from its current value, without first jumping back to -150 and without alternating between two values on later frames.

@@ -22,10 +22,7 @@
 	public static DriveControls instance = null;
 	void Start () {
 		instance  = this;
-		cvaPanel.offsety = -150;
-		cvaPanel.Reposition();
-		cvaToot.offsety = 300;
-		cvaToot.Reposition();
+		ApplyPanelPosition(0);
 		DontDestroyOnLoad(this);
 	}
 	
@@ -43,6 +40,7 @@
 			return;
 		tootHandle.isTouchable = true;
 		speedHandle.isTouchable = true;
+		StopCoroutine("HidePanel");
 		StartCoroutine("ShowPanel");
 	}
 	
@@ -53,6 +51,7 @@
 		tootHandle.isTouchable = false;
 		speedHandle.ReleaseTouch();
 		speedHandle.isTouchable = false;
+		StopCoroutine("ShowPanel");
 		StartCoroutine("HidePanel");
 	}
 	
@@ -63,23 +62,32 @@
 		speedHandle.SetSpeed(speedSet/10f);
 	}
 	
+	// Current slide progress: 0 is hidden, 1 is shown. Shared by both animations so either can
+	// take over from where the other stopped.
+	private float panelFac = 0;
+	
+	/// <summary>
+	/// Eases fac from 0 to 1: the panel offset moves from -150 to 100 while the whistle offset
+	/// moves from 400 to 0.
+	/// </summary>
+	void ApplyPanelPosition(float fac){
+		float cfac = 1-(Mathf.Cos(fac*Mathf.PI)+1)/2f;
+		
+		cvaPanel.offsety = cfac*250-150;
+		cvaPanel.Reposition();
+		
+		cvaToot.offsety = (1-cfac)*400;
+		cvaToot.Reposition();
+	}
+	
 	
 	IEnumerator ShowPanel(){
 		isVisible = true;
 		yield return null;
 		
-		float fac = 0;
-		while(fac<1){
-			fac += Time.deltaTime;
-			// Eases from 0 to 1: the panel offset moves from -150 to 100 while the whistle offset
-			// moves from 400 to 0.
-			float cfac = 1-(Mathf.Cos(fac*Mathf.PI)+1)/2f;
-				
-			cvaPanel.offsety = cfac*250-150;
-			cvaPanel.Reposition();
-			
-			cvaToot.offsety = (1-cfac)*400;
-			cvaToot.Reposition();
+		while(panelFac<1){
+			panelFac = Mathf.Min(1, panelFac + Time.deltaTime);
+			ApplyPanelPosition(panelFac);
 			yield return null;
 		}
 	}
@@ -89,19 +97,11 @@
 		
 		isVisible = false;
 		
-		float fac = 1;
-		
 		// Sets only the field; the notch and the change event are left as they were.
 		speedHandle.curValue = 0;
-		while(fac>0){
-			fac -= Time.deltaTime;
-			float cfac = 1-(Mathf.Cos(fac*Mathf.PI)+1)/2f;
-				
-			cvaPanel.offsety = cfac*250-150;
-			cvaPanel.Reposition();
-			
-			cvaToot.offsety = (1-cfac)*400;
-			cvaToot.Reposition();
+		while(panelFac>0){
+			panelFac = Mathf.Max(0, panelFac - Time.deltaTime);
+			ApplyPanelPosition(panelFac);
 			yield return null;
 		}
 	}
